The patient report's birthday filter finds nobody when the chosen range crosses New Year, such as 15 December to 10 January. Such a range should return everyone whose birthday falls between those two days, so that year-end birthday mailings don't come out empty. Ranges within one calendar year, and a missing end date, should behave as today.

The birthday filter in getAllPatIdsReport ignores the year and compares month and day in two halves: on or after the start, and on or before the end. The halves are always joined with "and". That is right only while the start comes no later in the calendar than the end. For bdays on 15 December and bdaye on 10 January, the first half accepts only 15 to 31 December and the second only 1 to 10 January. No birthday meets both, so the report comes back empty without any error.

When the end day falls earlier in the calendar than the start day, the halves describe the two ends of one window, so they need "or". The enclosing parenthesis already wraps both, so switching the joining word keeps the other filters ANDed around the group. I decide this from month and day, not the full dates, because the year plays no part in the filter. Swapping reversed bounds would be wrong: it would select 10 January to 15 December instead.

Two edge cases matter. A null bdaye reads as month 1, day 1, which would look like a crossing for almost any start, so I require bdaye to be set and leave that case as it is. Also, if the table holds zero dates for unknown birthdays, MySQL gives month 0 for them, and the "or" form would accept them through the end half. I haven't checked whether such rows exist, but requiring a month above 0 on crossing ranges is cheap and keeps them out.

A test should pin that December to January matches 20 December and 5 January but not 1 July, and that 5 March to 10 April produces the same condition as now. Equal start and end days must still mean a single day. A range typed backwards within one year now selects the window across New Year instead of nothing, which callers may notice. Another birthday filter in DataBean joins its halves the same way and probably deserves a separate look.

@@ -24,7 +24,9 @@
         /// set. Most char flags use 'B' for "no filter", 'Y' for "must match" and any other value
         /// for the negated test. Null strings, a zip of "%", locid 0 and an empty diags array also
         /// leave their filters out. diags, withINS and withoutINS must be non-null, and so must
-        /// empid, because their Length or Count is read.
+        /// empid, because their Length or Count is read. bdays and bdaye bound a window of month
+        /// and day; when bdaye falls earlier in the calendar than bdays, the window runs over New
+        /// Year.
         /// </summary>
         public List<int> getAllPatIdsReport(DateTime? start, DateTime? end, char sex, char clSpec, String zip, char newsletter, char statements, String[] diags, DateTime? d1, DateTime? d2, char validAddress, int[] withINS, bool withinsOR, int[] withoutINS, DateTime? bdays, DateTime? bdaye, char valid_email, List<int> empid, int[] notEmpids, string employer, string misc, string misc2, DateTime? sinvoice, DateTime? einvoice, DateTime? sadded, DateTime? eadded, string occupation, int locid, String primaryCarePhy, String profReferral, string preferredContact, NORMETOAdmin.activeStatus astatus, NORMETOAdmin.deceasedStatus dstatus, bool privatePayOnly, char declinedSMS)
         {
@@ -187,11 +189,15 @@
             {
                 // Compares month and day only, ignoring the year. With bdays = Mar 5 and bdaye =
                 // Apr 10, it emits (month>3 or (month=3 and day>=5)) and (month<4 or (month=4 and
-                // day<=10)). The two halves are ANDed, so the window is read within one calendar
-                // year. A null bdaye reads as the default date, month 1 day 1.
+                // day<=10)). With Dec 15 and Jan 10 the window runs over New Year, so the two
+                // halves are ORed instead. A null bdaye reads as the default date, month 1 day 1,
+                // and never counts as running over New Year.
                 int startM = bdays.GetValueOrDefault().Month, startD = bdays.GetValueOrDefault().Day, endM = bdaye.GetValueOrDefault().Month, endD = bdaye.GetValueOrDefault().Day;
+                bool overNewYear = bdaye != null && (endM < startM || (endM == startM && endD < startD));
                 sql.Append(" and ((month(birthday)>").Append(startM).Append(" or (month(birthday)=").Append(startM).Append(" and dayofmonth(birthday)>=").Append(startD).Append("))");
-                sql.Append(" and (month(birthday)<").Append(endM).Append(" or (month(birthday)=").Append(endM).Append(" and dayofmonth(birthday)<=").Append(endD).Append(")))");
+                sql.Append(overNewYear ? " or" : " and").Append(" (month(birthday)<").Append(endM).Append(" or (month(birthday)=").Append(endM).Append(" and dayofmonth(birthday)<=").Append(endD).Append(")))");
+                // A zero date has month 0, which the ORed end half would otherwise accept.
+                if (overNewYear) sql.Append(" and month(birthday)>0");
             }
             // Matches a <u> element holding any of the given ids; the ints are appended directly,
             // so no quoting is needed.
